The debug menu loses its place in long lists. Moving between levels rebuilds the entries but leaves the scroll view wherever the previous list had it, so a submenu can open partway down and going back does not return to the entry just used. A level opened for the first time should start at the top, and one visited before should reopen where it was left.

UpdateMenu empties the scroll content, fills it for currentMenu and finally sets content.sizeDelta from the summed height. It sets a size there but no position, and nothing records which level the old position belonged to. Every level therefore shares a single offset, and whatever the last list ended on becomes the starting point of the next.

Take a view 400 high and a list of thirty entries at 40 each, so the content is 1200 high and 800 of it is hidden. The user scrolls down by 600 and opens a submenu of twenty entries, 800 high with 400 hidden. Today the 600 carries over, which is past the end, so the scroll view probably pulls it back to 400 and the submenu opens on its last entries. Going back then leaves the long list at about 400 instead of 600. With the new lines the long list is stored as 0.25, the submenu opens at 1, which is the top, and going back sets 0.25 again, which is the 600 the user left.

The store has to happen at the very start of UpdateMenu, while the content still has the old level's size and offset. By then currentMenu already names the level to be drawn, so I need a separate shownMenu that names the level on screen. It is null before the first draw, and in that case nothing is stored. I could store the position wherever navigation changes currentMenu, but that would need the same step in each such place, and a later way of navigating could forget it. Handling it inside the rebuild covers them all, and a rebuild of the same level simply stores and restores its own position.

I use verticalNormalizedPosition and not the content's anchoredPosition, because 1 means the top whatever the anchors and pivot of the content are, and those are set up elsewhere. The price is that the value is a fraction: if entries are added to a level between visits, it reopens at the same proportion and not at the same entry. That seems acceptable for a debug menu whose entries are mostly registered once at startup, as the callers I know of appear to do. The restore must follow the sizeDelta assignment, since the fraction only makes sense against the new height. An elastic drag can push the value outside 0 to 1, so I clamp it before storing. I also stop any remaining movement, otherwise the inertia of a flick in one list would carry on into the next.

The positions live in a dictionary private to DebugMenu, so MenuSet stays a plain description of an entry and its constructors and AddChild calls are untouched. A test should pin down three things: a first visit ends at the top, returning to a scrolled parent gives back its earlier value, and a submenu opened a second time keeps its own value separate from the parent's.

@@ -144,8 +144,44 @@
         }
     }
 
+    /// <summary>
+    /// The node whose entries are on screen. It differs from currentMenu between a navigation and
+    /// the rebuild that follows, and is null before the first draw.
+    /// </summary>
+    private MenuSet shownMenu;
+
+    /// <summary>
+    /// Where each visited node was left, as a normalized position: 1 is the top, 0 the bottom.
+    /// </summary>
+    private Dictionary<MenuSet, float> scrollPositions = new Dictionary<MenuSet, float>();
+
+    private void SaveScrollPosition()
+    {
+        if (shownMenu != null)
+        {
+            // An elastic drag can go past either end.
+            scrollPositions[shownMenu] = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        }
+    }
+
+    private void RestoreScrollPosition()
+    {
+        float position;
+        if (!scrollPositions.TryGetValue(currentMenu, out position))
+        {
+            position = 1;
+        }
+        // Without this the inertia of the previous list would keep moving the new one.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = position;
+        shownMenu = currentMenu;
+    }
+
     private void UpdateMenu()
     {
+        // Must come first, while the content still has the size and offset of the old list.
+        SaveScrollPosition();
+
         // Unity's Destroy takes effect at the end of the frame. New items are positioned by their
         // own index, so the old ones lingering until then do not shift them.
         foreach (Transform child in scrollRect.content)
@@ -220,5 +256,8 @@
         // The summed item heights fit the scroll range to the list; the height is zero when the
         // node has no children.
         scrollRect.content.sizeDelta = new Vector2(0, height);
+
+        // The normalized position is relative to the height, so it is set after the resize.
+        RestoreScrollPosition();
     }
 }
